When the component that shows gamepad hints for a drag-rotated item is disabled while a hint is on screen, the icon stays behind, and the item still counts as hovered, pressed or rotating when it is enabled again. Disabling it should take its hints off the screen, and enabling it should start from an idle state, so players are not prompted for actions they cannot perform.

OnDisable currently only unsubscribes: it detaches the handlers from MyRotable and removes the press and release delegates for PressActionName. It leaves Icon, PutIcon, IsOver, IsMoving and IsPress as they were. The only cleanup of the icons in this code sits at the top of the hover handler, which destroys both before rebuilding them. Once the handlers are detached, nothing is left to call it, so whatever hint is showing at that moment stays. The icons live beside the item in the hierarchy, not under it, so deactivating the item does not hide them either.

The flags have the same cause. If the component goes off in the middle of a rotation, the rotate-end, release and hover-out notifications arrive while nobody is listening. After re-enabling, the item still believes it is rotating, and the next redraw probably picks move hints for an item that is at rest.

Take a disable with IsMoving true, IsPress false, and both Icon and PutIcon alive. Today OnDisable returns with IsMoving still true and both icons still in the scene. With the new code all three flags end up false, both icon objects are destroyed and both fields are null. For an idle hovered item, with IsOver true and only Icon alive, today the icon survives and IsOver stays true; afterwards the icon goes and IsOver is false, while the PutIcon branch does nothing because there is nothing to destroy.

I could call OnItemOver with false from OnDisable, since it already clears the icons, but it goes on to check GamepadManager.Instance.IsGamepadEnabled and may build fresh ones, which is wrong during teardown and leans on the manager at an awkward time. Pulling the destruction into its own ClearIcons and using it from both places keeps a single cleanup path. Setting the fields to null there is safe for the hover handler, because it only needs the old icons gone before it rebuilds. Resetting the flags after the unsubscribing means no late event can set them again. The cost is that an item re-enabled under a motionless cursor, or during a rotation still in progress, shows no hint until the next event arrives; that is better than trusting state that may have expired. Whether the hover event fires again in that situation is still to be checked in RotateObject.

Tests add this component with AddComponent, and that keeps working: there is no new field to fill in, and disabling an instance that never received an event just resets flags that are already false. A test should show a hint, disable the component, wait a frame because DestroyObject is deferred, and check that no icon remains. A second should disable during a rotation, enable again, hover, and expect the press hint and not the move hint. Repeated enable and disable cycles should leave no icons piling up.

@@ -78,6 +78,32 @@
 				GamepadManager.RemoveInputEventDelegate_ButtonPress(PressActionName, OnPressSlider);
 				GamepadManager.RemoveInputEventDelegate_ButtonRelease(PressActionName, OnReleaseSlider);
 			}
+			
+			// Hover-out, rotation end and button release are not received while disabled, so the
+			// flags are reset here instead of being carried over to the next enable.
+			IsOver = false;
+			IsMoving = false;
+			IsPress = false;
+			ClearIcons();
+		}
+		
+		/// <summary>
+		/// Destroys both hint icons. They are placed beside the item, not under it, so they do not
+		/// disappear together with it.
+		/// </summary>
+		void ClearIcons()
+		{
+			if (Icon)
+			{
+				DestroyObject (Icon.gameObject);
+				Icon = null;
+			}
+			
+			if (PutIcon)
+			{
+				DestroyObject (PutIcon.gameObject);
+				PutIcon = null;
+			}
 		}
 		
 		void Start()
@@ -90,11 +116,7 @@
 			
 			// Both icons are cleared on every call and rebuilt from the current flags, so stale
 			// hints never remain.
-			if (Icon)
-				DestroyObject (Icon.gameObject);
-			
-			if (PutIcon)
-				DestroyObject (PutIcon.gameObject);
+			ClearIcons();
 
 			if (GamepadManager.Instance.IsGamepadEnabled)
 			{
